The legacy record parsers only work when each one reads every column of a row exactly once, in query order. If a parser reads fewer columns than the row holds, the next row starts from the wrong column and its values land in the wrong properties with no error. Postal addresses are the most exposed, since they are read with SELECT *, so one extra trailing column in that table garbles later addresses. Each value should always come from its own column, whatever was read before it, and a missing column must never be filled from another one. Rows with the expected columns must give the same records as today.

The parsers call helpers such as Context.TryParseLong() and Context.Code() without saying which column they want. The column comes from Next, which looks up an integer for the context in a static ConditionalWeakTable, returns it, and stores (Ordinal + 1) % This.ColumnPositions.Length for the next call. Correctness therefore rests on something no single call shows: how many reads have happened on that context so far, including those made for earlier rows.

That holds only while the number of reads per row equals the number of columns. The comment in Next gives the good case: with three columns the cursor hands out 0, 1 and 2 and is back at 0 for the next row. Nothing enforces the equality, though. If the two numbers differ, the cursor does not return to 0, and the error carries over into every following row instead of staying in the one where it began.

PostalAddress is where this is most likely to go wrong. Its comment says the query is SELECT *, so the column count is decided by the Address table and not by this code. The parser makes exactly 13 reads. If a particular installation's table has one more column at the end, the row is 14 wide and the parser still makes 13 reads.

With 14 columns, the first row reads positions 0 to 12 and looks perfect. The cursor is then (12 + 1) % 14, which is 13. The second row takes its Id from position 13, the extra column, its PostalAddressTypeId from position 0, which is the address id, and its SAO from position 1, which is the type id. Street gets the PAO text, IsActive is derived from the DX column, and PostalCode is read from position 11, the flag. The third row starts at 12 and is wrong in a different way. If I give each read its own position, the second row takes Id from 0, Street from 4 and PostalCode from 12, exactly as the first row does, and position 13 is never read.

The opposite case is just as quiet. With only 12 columns, the first 12 reads use positions 0 to 11, the cursor wraps, and PostalCode is filled from position 0, the address id. With explicit positions the parser asks for position 12 and nothing else. What happens then is up to the context's own TryParseString, which probably either throws or gives no value; that still has to be checked. Either result is better than an id that passes for a postcode, and it is a difference that someone with such a table would notice.

There is a third way to lose step. Next moves the cursor before the value is parsed, so a read that fails partway through a row leaves the cursor in the middle. In MatterCustomFieldValue, a failure on the second read would leave it at 2, and if the same context went on to another row, that row's MatterId would come from position 2 and its FieldId from position 0. Whether reading ever continues after a failure depends on LegacyParser, so I count this as a hazard and not a known fault. Explicit positions remove it either way.

The smallest repair would be to set the cursor back to 0 at the start of each Parser. That stops the drift between rows, but a 12-column address would still wrap around inside the row, and a property moved within an initializer would still silently change its source column. It would also keep the static table, whose only purpose is to supply a number that each call site already knows. I would rather drop the state than add a rule for maintaining it.

Another option is to compare ColumnPositions.Length with the expected count and throw if they differ. For addresses that would abort the extraction over an extra column that does no harm once positions are fixed. Naming the columns in the Address query, or looking them up by name, would be sturdier still, but it needs the real column names, and the property names are no proof of them: the flag feeding IsActive is negated, so its column evidently means the reverse. I do not want to guess names in a query that runs against live legacy databases.

So each read passes its position. The context already has TryParseLong, TryParseBool and TryParseString overloads that take one, because the present helpers call them with the result of Next. For a row of the expected width, Next yields 0, 1, 2 and so on in the order of the calls, so passing those same numbers makes the same underlying calls with the same arguments. The ZeroOrLessIsNull conversions on CountyId and CountryId and the negation on IsActive stay as they are.

For the four narrow records, plain numbers at the call site are enough, since they run to 2 at most and follow the order in which the fields are read today. PostalAddress is different: it has 13 positions and no column list in its query to compare against, so it gets named constants. These also give the table layout one place to live. I call the position behind IsActive IsInactive, because the parser negates it, and a constant named IsActive would invite someone to take the negation out.

The text helpers can shrink as well. Code, Type and Description all perform TryParseString(..., true)! and, as their own comment says, differ only in name. Once a position is passed, those names add nothing, so a single Text helper covers every string read and keeps the null-forgiving operator in one place. It performs no check, just as the present helpers perform none. The long and bool wrappers are no longer needed, because the context's own methods can be called directly. The class is file-local, so no other file can depend on any of these.

MatterStage and PracticeArea keep their local variables, because each of them uses a code for more than one property. In MatterStage the reason for the locals changes, though. The comment there says StaID has to be read before CseCode, which stops being true, so it should state the positions and keep the point about the Id tuple being (stage code, matter code). The header comment also describes the shared cursor and warns that values shift, and it has to describe fixed positions instead.

Dropping the cursor also removes a weak-table lookup from every column read, 13 of them per address. I do not expect that to matter much beside the database work, and it is not the reason for doing this. The real gain is that a parser can be understood from its own lines, and that reordering its initializers no longer changes the data. What remains fragile is a column inserted into the middle of the Address table: later positions would then point at the wrong columns, as they do today, though identically for every row. The comment on the constants should say that they follow the table's order.

The parsers are private, so tests should go through ListAsync. The key one reads at least two address rows from a table with a fourteenth trailing column and checks every property of the second row, since the first row is right even today. A companion with exactly 13 columns should pin down that results are unchanged, including the negated flag and a county id of zero or less becoming null. A 12-column table should show that PostalCode never holds the address id. For the other four records, two rows with distinct values in each column are enough to catch a mistyped position.

@@ -1,11 +1,10 @@
 /*
  * Reads legacy tables into immutable records. Each record type's ListAsync passes a SQL query and
  * its private Parser to LegacyParser.ListAsync, and the Parser builds a record from the current
- * row's columns. Parsers read columns by position through the file-local extension methods. These
- * keep a cursor per context that moves one column on each read and returns to the first column
- * after the last. Because of that shared cursor, each parser must read columns in the same order
- * as its query returns them, and must read every column of a row exactly once, or later values
- * shift into the wrong properties.
+ * row's columns. Every read names the position of its column, counted from zero in the order the
+ * query returns the columns. No state is kept between reads, so a parser may read columns in any
+ * order, read one twice or leave one out without affecting its other values or the next row. When
+ * the columns of a query change, the positions in its parser must change with them.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -39,9 +38,9 @@
 		DataReaderParserContext Context) =>
     	new MatterCustomFieldValue
         {
-            MatterId = Context.Code(),
-            FieldId = Context.TryParseLong(),
-            StringValue = Context.TryParseString(true),
+            MatterId = Context.Text(0),
+            FieldId = Context.TryParseLong(1),
+            StringValue = Context.Text(2),
         };
 
     /// <summary>
@@ -76,17 +75,17 @@
     private static MatterStage Parser(
 		DataReaderParserContext Context)
     {
-        // StaID is read before CseCode because the query selects it first, and the Id tuple is
-        // built as (stage code, matter code) from these two reads.
-        var StageCode = Context.TryParseString(true);
-        var MatterCode = Context.Code();
+        // The query selects StaID at position 0 and CseCode at position 1. Both are used twice
+        // below, and the Id tuple is built as (stage code, matter code).
+        var StageCode = Context.Text(0);
+        var MatterCode = Context.Text(1);
         
         return new MatterStage
         {
             Id = (StageCode, MatterCode),
             PracticeAreaId = StageCode,
             ReferenceCode = MatterCode,
-            Subject = Context.TryParseString(true),
+            Subject = Context.Text(2),
         };
     }
 
@@ -137,26 +136,45 @@
 			Builder).Data.Add(Street);
 
     /// <summary>
-    /// The query is SELECT *, so this read order must match the Address table's column order, not
-    /// the order the properties are declared in; PostalCode, for example, is read last.
-    /// </summary>
+    /// The query is SELECT *, so these positions must match the Address table's column order, not
+    /// the order the properties are declared in; PostalCode, for example, comes last. Any further
+    /// columns at the end of the table are ignored.
+    /// </summary>
+    private static class Columns
+    {
+        public const int Id = 0;
+        public const int PostalAddressTypeId = 1;
+        public const int SAO = 2;
+        public const int PAO = 3;
+        public const int Street = 4;
+        public const int Locality = 5;
+        public const int City = 6;
+        public const int CountyId = 7;
+        public const int CountryId = 8;
+        public const int CompanyName = 9;
+        public const int DX = 10;
+        // The table stores the opposite of IsActive, so the parser negates this column.
+        public const int IsInactive = 11;
+        public const int PostalCode = 12;
+    }
+
     private static PostalAddress Parser(
 		DataReaderParserContext Context) =>
     	new PostalAddress
         {
-            Id = Context.TryParseLong(),
-            PostalAddressTypeId = Context.TryParseLong(),
-            SAO = Context.TryParseString(true),
-            PAO = Context.TryParseString(true),
-            Street = Context.TryParseString(true),
-            Locality = Context.TryParseString(true),
-            City = Context.TryParseString(true),
-            CountyId = Context.TryParseLong().ZeroOrLessIsNull(),
-            CountryId = Context.TryParseLong().ZeroOrLessIsNull(),
-            CompanyName = Context.TryParseString(true),
-            DX = Context.TryParseString(true),
-            IsActive = !Context.TryParseBool(),
-            PostalCode = Context.TryParseString(true),
+            Id = Context.TryParseLong(Columns.Id),
+            PostalAddressTypeId = Context.TryParseLong(Columns.PostalAddressTypeId),
+            SAO = Context.Text(Columns.SAO),
+            PAO = Context.Text(Columns.PAO),
+            Street = Context.Text(Columns.Street),
+            Locality = Context.Text(Columns.Locality),
+            City = Context.Text(Columns.City),
+            CountyId = Context.TryParseLong(Columns.CountyId).ZeroOrLessIsNull(),
+            CountryId = Context.TryParseLong(Columns.CountryId).ZeroOrLessIsNull(),
+            CompanyName = Context.Text(Columns.CompanyName),
+            DX = Context.Text(Columns.DX),
+            IsActive = !Context.TryParseBool(Columns.IsInactive),
+            PostalCode = Context.Text(Columns.PostalCode),
         };
 
     public static IAsyncEnumerable<PostalAddress> ListAsync(
@@ -185,8 +203,8 @@
     private static PostalAddressType Parser(
 		DataReaderParserContext Context) => new PostalAddressType
     {
-        Id = Context.TryParseLong(),
-        Subject = Context.Description(),
+        Id = Context.TryParseLong(0),
+        Subject = Context.Text(1),
     };
 
     public static IAsyncEnumerable<PostalAddressType> ListAsync(
@@ -217,12 +235,12 @@
     private static PracticeArea Parser(
 		DataReaderParserContext Context)
     {
-        var Code = Context.Type();
+        var Code = Context.Text(0);
         return new PracticeArea
         {
             Id = Code,
             ReferenceCode = Code,
-            Subject = Context.TryParseString(true),
+            Subject = Context.Text(1),
         };
     }
 
@@ -243,45 +261,14 @@
 }
 
 /// <summary>
-/// Readers of the columns of a row in the order the query selects them: each call takes the next
-/// column, and after the last one the next call starts at the first column again, where the next
-/// row's reading begins.
+/// Reads columns of a row by explicit position. Nothing is remembered between calls, so neither the
+/// order nor the number of reads in a parser affects the next row.
 /// </summary>
 file static class __PositionalReaderExtensions
 {
     /// <summary>
-    /// Holds one cursor per context. The table keys on the context weakly, so an entry lives no
-    /// longer than its context, and StrongBox lets Next change the int in place. A context seen for
-    /// the first time gets a box holding 0, the first column.
-    /// </summary>
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DataReaderParserContext, System.Runtime.CompilerServices.StrongBox<int>> Cursors = new();
-
-    private static int Next(DataReaderParserContext This)
-    {
-        var Cursor = Cursors.GetOrCreateValue(This);
-        var Ordinal = Cursor.Value;
-        // With three columns the cursor hands out 0, 1 and 2. After the third read it becomes (2 +
-        // 1) % 3 = 0, ready for the next row.
-        Cursor.Value = (Ordinal + 1) % This.ColumnPositions.Length;
-        return Ordinal;
-    }
-
-    /// <summary>
-    /// These overloads take no column index; Next supplies it, so each call uses up one column.
-    /// </summary>
-    public static long TryParseLong(this DataReaderParserContext This) => This.TryParseLong(Next(This));
-
-    public static bool TryParseBool(this DataReaderParserContext This) => This.TryParseBool(Next(This));
-
-    public static string TryParseString(this DataReaderParserContext This, bool Trim) => This.TryParseString(Next(This), Trim)!;
-
-    /// <summary>
-    /// Code, Type and Description read a column exactly as TryParseString(true) does; only their
-    /// names differ.
-    /// </summary>
-    public static string Code(this DataReaderParserContext This) => This.TryParseString(Next(This), true)!;
-
-    public static string Type(this DataReaderParserContext This) => This.TryParseString(Next(This), true)!;
-
-    public static string Description(this DataReaderParserContext This) => This.TryParseString(Next(This), true)!;
-}
+    /// Reads the text column at Ordinal with trimming on. The result is typed as non-null to suit
+    /// the records' required properties, but no check is made here.
+    /// </summary>
+    public static string Text(this DataReaderParserContext This, int Ordinal) => This.TryParseString(Ordinal, true)!;
+}
